An agent that carries out an instruction has to report each stage itself: start, then a result, a timeout or an error, then the end. The client offers these only as independent calls and leaves the order to the caller, so work that throws can easily leave an instruction started but never ended. Please let a caller hand over the work for one instruction and have its whole course reported in order. A timeout in the work should be reported as a timeout and any other failure as an error with its message, and the caller should still receive the exception. Existing operations must behave as before.

The client treats the stages of an instruction as unrelated operations. The comment on PostEnd says so directly: any ordering between PostStart, PostResult and PostEnd is left to the caller and the service, because each method makes an independent call. The comment on PostStart adds that nothing there checks whether an end or result was already posted. That is reasonable for thin wrappers, but it means every caller that executes instructions has to write the same nested try blocks, and the failure paths are the part most easily got wrong.

Take an agent "a1" with instruction "i1" whose work throws InvalidOperationException with the message "no disk". With only the separate operations, a straightforward caller invokes PostStart, runs the work, and then means to invoke PostResult and PostEnd. The exception skips both, so the service hears of a start and nothing more unless the caller has written its own handling. With RunInstructionAndReport the same work produces PostStart, then PostError with "no disk" as the details, then PostEnd, and the InvalidOperationException still reaches the caller. If the work returns a result instead, the sequence is PostStart, PostResult with that object, PostEnd.

I put this in the client as a composition of the existing operations. Making PostStart or PostEnd remember what has been sent would give stateless wrappers hidden state, and it would alter calls that work today. A new remote operation would need the service to change too. Calling the existing methods leaves each remote call exactly as it is, and since every post still goes through its own method, the new one needs no profiler entry. The name also stays clear of the other client, which has PostStart, PostResult and the rest taking only an instructionId; its callers are untouched.

The important detail is how narrow the inner try is. It covers only the invocation of the work. A WCF call can itself fail with TimeoutException, so if PostResult sat inside the same block, a slow network while delivering a good result would be reported as the instruction timing out. Keeping PostResult outside means its failure simply propagates, after PostEnd has been attempted. I do not post an error in that case, because the result may well have reached the service before the client gave up waiting.

Both catch blocks log the exception, post the outcome and rethrow with a bare throw, which matches how the wrappers treat failures. Returning quietly would hide a failed instruction from the code that started it. Logging comes before posting for a reason: if PostTimeout, PostError or the PostEnd in the finally block also throws, that later exception replaces the one from the work, and the log is then the only place the first one survives. Only the message goes to the service; the whole exception goes to the local log.

PostStart sits before the outer try. If it throws, the work never runs and no end is sent, which seems right because the service was probably never told of a start. A null delegate is rejected before PostStart, since otherwise the service would see a start followed by an error about a programming mistake. A null result from the work is passed on to PostResult as it is; I see no basis for inventing a different meaning for it here.

One assumption still has to be checked against the service: that it accepts an end after a timeout or an error as well as after a result. I think that is probably so, since the end is a separate report, but these lines do not prove it. The comments need care as well. The header describes the shared frame of the wrappers, which the new method does not follow, so it has to name the exception, and the notes on PostStart and PostEnd should point to the method that keeps the order.

The operations are virtual, so a test can override them in a subclass and record the sequence. It should pin down start, result, end for work that returns; start, timeout, end for a TimeoutException; and start, error, end for "no disk", with the same exception instance reaching the caller in both failing cases. It should also cover a TimeoutException thrown by PostResult, which must yield an end but no timeout report, and a throwing PostStart, after which the work must not run.

@@ -6,6 +6,9 @@
  * unchanged, and the finally block logs elapsed seconds and closes the profiler entry on success
  * and on failure alike. Operations that return data set ReturnType and cast the helper's object
  * result, and the others ignore whatever the helper returns.
+ *
+ * RunInstructionAndReport is the one method outside this frame. It makes no remote call of its own
+ * and only combines the Post operations below in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -449,7 +452,8 @@
 		/// <summary>
 		/// Reports the start of one instruction, using the same three-parameter shape as
 		/// PostTimeout and PostEnd. Nothing in this method checks whether an end or result was
-		/// already posted for the same instruction.
+		/// already posted for the same instruction. RunInstructionAndReport calls it before the
+		/// work begins.
 		/// </summary>
 		public virtual void PostStart(AbstractUserContext userContext, string agentId, string instructionId)
 		{
@@ -490,7 +494,8 @@
 		/// <summary>
 		/// Reports the end of one instruction, with the same shape as PostStart. Any ordering
 		/// between PostStart, PostResult and PostEnd is left to the caller and the service, because
-		/// each method makes an independent call.
+		/// each method makes an independent call. Callers that want the order kept for them can use
+		/// RunInstructionAndReport.
 		/// </summary>
 		public virtual void PostEnd(AbstractUserContext userContext, string agentId, string instructionId)
 		{
@@ -528,5 +533,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the work for one instruction and reports its course: PostStart first, then
+		/// PostResult, PostTimeout or PostError depending on the outcome, and PostEnd last. An
+		/// exception thrown by the work is reported and then rethrown to the caller.
+		/// </summary>
+		public virtual void RunInstructionAndReport(AbstractUserContext userContext, string agentId, string instructionId, Func<AgentInstructionsResult> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			// PostStart sits outside the try block, so when it fails the work is not run and no
+			// end is reported.
+			PostStart(userContext, agentId, instructionId);
+			try
+			{
+				AgentInstructionsResult result;
+				// Only the work itself is covered here. A timeout while posting the result is a
+				// failed call, not a timeout of the instruction.
+				try
+				{
+					result = work();
+				}
+				catch (TimeoutException ex)
+				{
+					log.Error(ex, "[CLIENT] [RunInstructionAndReport] instruction timed out");
+					PostTimeout(userContext, agentId, instructionId);
+					throw;
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex, "[CLIENT] [RunInstructionAndReport] instruction failed");
+					PostError(userContext, agentId, instructionId, ex.Message);
+					throw;
+				}
+				PostResult(userContext, agentId, instructionId, result);
+			}
+			finally
+			{
+				PostEnd(userContext, agentId, instructionId);
+			}
+		}
+
 	}
 }
